The post-game info stack shows one panel at a time, but it tracks its choice in five separate booleans. The "only one panel" rule lives only in the SetActive expressions, each with its own `!_flagMinigame &&`. The four-step rotation spells out its slots as bare `% 4` comparisons, one branch per slot. The minigame affordability check is copied into both Start and UpdateDisplay. Reordering the rotation or adding a panel means touching all of these in step. I want the choice held as one explicit panel with a single rotation definition. On-screen behaviour, rotation order and the static counters must stay exactly as they are.

Today Start sets at most one of `_flagMission`, `_flagAdReward`, `_flagShare`, `_flagMinigame` and `_flagPromote`. A finished mission wins. Otherwise the currency ad is tried, and when it is not flagged, a `while (!success)` loop walks `_loopInfo % 4` through slot 0 (mission), 1 (share), 2 (minigame) and 3 (promote), bumping `_loopInfo` on every pass. UpdateDisplay can then raise `_flagMinigame` on top of whatever Start picked. The SetActive calls sort it out by prefixing every other panel with `!_flagMinigame &&`. The "one panel" model is real, but the data never says so. Nothing stops two flags being true at once, and the only thing holding the display together is the way the SetActive lines are written.

The rotation has the same problem. The order mission, share, minigame, promote is not stated anywhere as an order. It is implied by four `(_loopInfo % 4) == n` branches, each pairing a slot number with an eligibility test and a flag. Moving share after minigame means renumbering two branches by hand and keeping the `4` right. Adding a fifth entry means changing the modulus in every branch. The free-skin count and price comparison also appear twice, once in Start for `minigameAvailableOnGameOver` and once in UpdateDisplay for `minigameAvailable`. If one copy changes and the other does not, the takeover logic breaks quietly.

My plan is a private enum with None, Mission, AdReward, Share, Minigame and Promote. A single `_selectedPanel` records what Start chose. A separate `_minigameTakeover` bool records the one thing UpdateDisplay can add later. I keep the takeover out of `_selectedPanel` on purpose. The takeover rule needs to know what was chosen at game over: it must not fire over a promotion. Overwriting the selection would lose that. Two fields, each with one meaning, fit the existing logic better than one field carrying both.

The rotation becomes a static array, `RotationOrder`, of Mission, Share, Minigame, Promote. A small method indexes it with `_loopInfo % RotationOrder.Length`, increments `_loopInfo` and asks a switch whether that panel is eligible. The eligibility tests move over unchanged. Mission always returns true. Share needs `m_skins.Count > 1`. Minigame needs `minigameAvailableOnGameOver`. Promote needs `Promote.HasPromoteSkin()`, no forced ad and `m_skins.Count > 1`. Because the index is read before the increment, exactly as the old loop read `_loopInfo % 4` before `_loopInfo++`, the static counter moves the same way. It still advances on skipped slots, and the comment on `_loopInfo` about the four-step rotation stays true.

I could have kept the booleans and just pulled the SetActive logic into a helper. That would leave the mutual exclusion implicit and keep the `% 4` branches, which are the main source of friction. I could also have made the rotation a list of delegates. But a switch over the enum stays readable, needs no allocation, and keeps each test next to the panel it guards. That matches the plain style of the rest of the class.

For the affordability check, I add a private `IsMinigameAvailable()` holding the `FindAll` over free, unowned skins and the `m_currency >= m_priceMinigame` comparison. Start assigns its result to `minigameAvailableOnGameOver`, and UpdateDisplay calls it in the takeover condition. The condition becomes `!minigameAvailableOnGameOver && _selectedPanel != InfoPanel.Promote && IsMinigameAvailable()`. The old code always computed the skin count before testing the other two terms. The new code short-circuits, but the lookup has no side effects, so only the amount of work changes.

The SetActive block compares one computed panel against each target. That panel is Minigame when `_minigameTakeover` is set, and `_selectedPanel` otherwise. Share drives three calls: `SetActive` on the screenshot object, `DisableHide` and `m_shareButton.SetEnable`. So I compute a `shareShown` bool once and pass it to all three, as the old code passed `!_flagMinigame && _flagShare` three times. The four controller UpdateDisplay calls stay where they are, before the activation, so each controller refreshes its contents before being shown or hidden.

Here is the first example, the rotation. Suppose `_loopInfo` is 5, the user owns one skin, and the minigame was not affordable at game over. The old loop sees slot 1 and fails share on the skin count, then slot 2 and fails on `minigameAvailableOnGameOver`. It fails slot 3 on the skin count too, whatever the promote check says. Slot 0 at 8 takes mission, leaving `_loopInfo` at 9. The new method reads `RotationOrder[1]`, Share, which is ineligible, then Minigame and Promote, both ineligible. `RotationOrder[0]`, Mission, is accepted at 8, and `_loopInfo` ends at 9. The panel and the counter match.

Now the takeover. Suppose the price is 500, the user had 400 at game over, and the rotation picked Share. Then a currency event brings the user to 520 with a free skin still unowned. The old code sets `_flagMinigame`, and the share screenshot, its hide option and the share button all turn off. In the new code `minigameAvailableOnGameOver` is false and `_selectedPanel` is Share, so `_minigameTakeover` becomes true. The shown panel is Minigame and `shareShown` is false, so all three share calls get false as before. Had the selection been Promote, neither version would take over.

The takeover stays latched in both versions. The old code never cleared `_flagMinigame`, and the new code never clears `_minigameTakeover`. Once the minigame has taken over, it stays until the component goes away, even if currency later drops. I keep that on purpose. The minigame panel may need to stay up while it is being played, and changing that is a separate question. The comment in UpdateDisplay now states the latch outright.

The currency-ad branch keeps its structure. It checks `dif`, the ready video, the forced-ad flag and skin 33, sets AdReward on even `_loopCurrencyAd` counts, publishes `DisplayAdEvent` and increments the counter. Only the old `if (!_flagAdReward)` guard changes: the rotation now runs when `_selectedPanel` is still None. That is the same condition, because in this branch only the ad could have set a panel by then. The mission-success branch simply assigns Mission.

None of this touches any public member. `m_minigameController` and the other serialized fields keep their names and types. The scene builder that adds an InfoStack and the screen test that reads `m_minigameController.m_button` keep working. The event handlers and the `_loopCurrencyAd` reset on `WatchAdEvent` are unchanged. Because `_loopInfo` and `_loopCurrencyAd` stay static ints with the same update rules, rotation state carried across scene loads means the same thing before and after.

A test should pin down the rotation walk. With `_loopInfo` set before Start, check which panel ends up active and the counter afterwards, using the 5 to 9 case above and a case where share is eligible at slot 1. A second test should set currency just below the price with the Share selection, then raise it and publish a `CurrencyUpdateEvent`. Only the minigame object should be active, and the share button should be disabled. A third should start with a Promote selection and confirm that the same currency rise leaves the promotion showing.

@@ -15,11 +15,32 @@
 	public AdRewardController m_adRewardController;
 	public Promote m_promote;
 	public ScreenshotController m_shareScreenshot;
-	private bool _flagMission;
-	private bool _flagAdReward;
-	private bool _flagShare;
-	private bool _flagPromote;
-	private bool _flagMinigame;
+	/// <summary>
+	/// The panels this stack can show. At most one of them is active at a time.
+	/// </summary>
+	private enum InfoPanel
+	{
+		None,
+		Mission,
+		AdReward,
+		Share,
+		Minigame,
+		Promote
+	}
+
+	/// <summary>
+	/// Order of the rotation used when neither a finished mission nor the currency ad is shown.
+	/// </summary>
+	private static readonly InfoPanel[] RotationOrder = { InfoPanel.Mission, InfoPanel.Share, InfoPanel.Minigame, InfoPanel.Promote };
+
+	/// <summary>
+	/// Panel chosen in Start for this game over.
+	/// </summary>
+	private InfoPanel _selectedPanel = InfoPanel.None;
+	/// <summary>
+	/// Set when the minigame became affordable after game over; it then replaces the selected panel.
+	/// </summary>
+	private bool _minigameTakeover;
 	public ButtonBlink m_shareButton;
 	/// <summary>
 	/// Position in the four-step rotation of mission, share, minigame and promote. It is static, so
@@ -35,16 +56,15 @@
 
 	void Start()
 	{
-		int freeSkinsAvailable = Obdevel.Game.Data.m_skins.FindAll(f => (f.m_availability == Availability.Free && !Obdevel.Game.User.m_skins.Contains(f.m_id))).Count;
 
 		// Recorded at game over so UpdateDisplay can tell whether the minigame became affordable
 		// afterward.
-		minigameAvailableOnGameOver = freeSkinsAvailable > 0 && Obdevel.Game.User.m_currency >= Obdevel.Game.Data.m_priceMinigame;
+		minigameAvailableOnGameOver = IsMinigameAvailable();
 
 		// Mission
 		if (Obdevel.Game.User.MissionCurrent != null && Obdevel.Game.User.MissionCurrent.Success)
 		{
-			_flagMission = true;
+			_selectedPanel = InfoPanel.Mission;
 		}
 		else
 		{
@@ -58,46 +78,16 @@
 			{
 				if ((_loopCurrencyAd % 2) == 0)
 				{
-					_flagAdReward = true;
+					_selectedPanel = InfoPanel.AdReward;
 					NotificationSystem.Publish(new DisplayAdEvent(AdType.Currency));
 				}
 
 				_loopCurrencyAd++;
 			}
 
-			// Run loop to the next valid info
-			if (!_flagAdReward)
-			{
-				bool success = false;
-
-				// Step 0 always succeeds, so the loop ends within four passes. _loopInfo advances
-				// even on skipped steps.
-				while (!success)
-				{
-					if ((_loopInfo % 4) == 0)
-					{
-						_flagMission = true;
-						success = true;
-					}
-					else if ((_loopInfo % 4) == 1 && Obdevel.Game.User.m_skins.Count > 1)
-					{
-						_flagShare = true;
-						success = true;
-					}
-					else if ((_loopInfo % 4) == 2 && minigameAvailableOnGameOver)
-					{
-						_flagMinigame = true;
-						success = true;
-					}
-					else if ((_loopInfo % 4) == 3 && Promote.HasPromoteSkin() && !GameController.DisplayForcedAd && Obdevel.Game.User.m_skins.Count > 1)
-					{
-						_flagPromote = true;
-						success = true;
-					}
-
-					_loopInfo++;
-				}
-			}
+			// Run the rotation to the next valid info
+			if (_selectedPanel == InfoPanel.None)
+				_selectedPanel = NextRotationPanel();
 		}
 
 		NotificationSystem.Subscribe(this);
@@ -106,28 +96,71 @@
 
 	public void UpdateDisplay()
 	{
-		int freeSkinsAvailable = Obdevel.Game.Data.m_skins.FindAll(f => (f.m_availability == Availability.Free && !Obdevel.Game.User.m_skins.Contains(f.m_id))).Count;
-		bool minigameAvailable = freeSkinsAvailable > 0 && Obdevel.Game.User.m_currency >= Obdevel.Game.Data.m_priceMinigame;
-
 		// The minigame takes over if it became affordable after game over, unless a promotion is
-		// showing.
-		if (!minigameAvailableOnGameOver && minigameAvailable && !_flagPromote)
-			_flagMinigame = true;
+		// showing. Once it has taken over it stays for the rest of this screen.
+		if (!minigameAvailableOnGameOver && _selectedPanel != InfoPanel.Promote && IsMinigameAvailable())
+			_minigameTakeover = true;
 
 		m_minigameController.UpdateDisplay();
 		m_missionController.UpdateDisplay();
 		m_adRewardController.UpdateDisplay();
 		m_shareScreenshot.UpdateDisplay();
 
-		// The minigame flag has priority and hides every other panel.
-		m_minigameController.gameObject.SetActive(_flagMinigame);
-		m_missionController.gameObject.SetActive(!_flagMinigame && _flagMission);
-		m_adRewardController.gameObject.SetActive(!_flagMinigame && _flagAdReward);
-		m_promote.gameObject.SetActive(!_flagMinigame && _flagPromote);	
-		m_shareScreenshot.gameObject.SetActive(!_flagMinigame && _flagShare);
-		m_shareScreenshot.DisableHide(!_flagMinigame && _flagShare);
+		// At most one panel is active; a minigame takeover hides the panel chosen at game over.
+		InfoPanel shown = _minigameTakeover ? InfoPanel.Minigame : _selectedPanel;
+		bool shareShown = shown == InfoPanel.Share;
 
-		m_shareButton.SetEnable(!_flagMinigame && _flagShare);
+		m_minigameController.gameObject.SetActive(shown == InfoPanel.Minigame);
+		m_missionController.gameObject.SetActive(shown == InfoPanel.Mission);
+		m_adRewardController.gameObject.SetActive(shown == InfoPanel.AdReward);
+		m_promote.gameObject.SetActive(shown == InfoPanel.Promote);
+		m_shareScreenshot.gameObject.SetActive(shareShown);
+		m_shareScreenshot.DisableHide(shareShown);
+
+		m_shareButton.SetEnable(shareShown);
+	}
+
+	/// <summary>
+	/// True when at least one free skin is still unowned and the user can pay the minigame price.
+	/// </summary>
+	private bool IsMinigameAvailable()
+	{
+		int freeSkinsAvailable = Obdevel.Game.Data.m_skins.FindAll(f => (f.m_availability == Availability.Free && !Obdevel.Game.User.m_skins.Contains(f.m_id))).Count;
+		return freeSkinsAvailable > 0 && Obdevel.Game.User.m_currency >= Obdevel.Game.Data.m_priceMinigame;
+	}
+
+	/// <summary>
+	/// Advances the static rotation until it reaches a panel that can be shown and returns it.
+	/// _loopInfo advances on every step, skipped or not. Mission is always eligible, so this ends
+	/// within one pass over RotationOrder.
+	/// </summary>
+	private InfoPanel NextRotationPanel()
+	{
+		while (true)
+		{
+			InfoPanel candidate = RotationOrder[_loopInfo % RotationOrder.Length];
+			_loopInfo++;
+
+			if (IsRotationPanelEligible(candidate))
+				return candidate;
+		}
+	}
+
+	private bool IsRotationPanelEligible(InfoPanel p_panel)
+	{
+		switch (p_panel)
+		{
+			case InfoPanel.Mission:
+				return true;
+			case InfoPanel.Share:
+				return Obdevel.Game.User.m_skins.Count > 1;
+			case InfoPanel.Minigame:
+				return minigameAvailableOnGameOver;
+			case InfoPanel.Promote:
+				return Promote.HasPromoteSkin() && !GameController.DisplayForcedAd && Obdevel.Game.User.m_skins.Count > 1;
+			default:
+				return false;
+		}
 	}
 
 	public void HandleEvent(WatchAdEvent p_event)
